The per-day cost totals for machines come back as two lists placed end to end: reviews first, then repairs. When a machine has both on one day, that day appears twice for it, and nobody gets the day's full cost. The order is not chronological either, because day labels are compared as text, so day 100 precedes day 32. Callers should be able to ask GetValueOfAllPerDay for a combined result: one entry per machine and day holding the summed cost, in date order, then by machine name. Callers that don't ask must get exactly today's result.

GetValueOfAllPerDay builds two lists of ChartModel, one from reviews and one from repairs, and finishes with reviewsGr.Union(repaisGr).ToList(). Each source is already summed by year, day of year and machine name, so inside one list a machine has a single entry per day. Nothing sums across the two lists, though. Union only puts the repair entries behind the review entries, and the Category and MachineName of an entry do not say which source it came from.

The order has a second weakness. Category is a string made of the year, a slash and the day of the year without padding, and the existing comment already says that orderby compares it as text. Within one year, day 100 therefore sorts ahead of day 32, because the character 1 comes before 3. Even if both lists were sorted again by Category after joining, the result would still not be chronological.

Take a machine named Press with a review costing 100 and a repair costing 250 on 1 February 2024, plus a review costing 40 on 9 April 2024, all within the requested range. Those days are 32 and 100. Today the list is 2024/100 with 40, then 2024/32 with 100, then 2024/32 with 250. With combining asked for, it becomes 2024/32 with 350, then 2024/100 with 40. Without asking, the three entries come back exactly as before.

I want this to be an option and not a new default. A chart may rely on the separate entries or on their present order, and the view models that create an AnalysisService probably pass the three arguments the method takes now. A trailing boolean parameter that defaults to false keeps such calls compiling and leads them to the same Union line. A separate public method would have to repeat both queries or force them to be extracted, which is a lot of movement for a choice that only concerns the last step.

The combining can happen in memory, since both lists are materialised before the return and hold at most one row per machine and day per source. Doing it in the database would mean reshaping two queries into one over different tables and date columns, with more risk to the default result. Grouping by Category and MachineName works because both sources use the same label format and take the name from the machine. Machines that share a name are already totalled together by the queries, so the combined form inherits that and does not introduce it.

For the combined path I prefer Concat to Union. Union discards elements that compare equal, and whether ChartModel defines its own equality still has to be checked. If it did, a review and a repair with the same label, machine and cost would collapse into one, and the sum would be short by half. Concat keeps every entry whatever the model does, so two costs of 100 give 200. The default path keeps Union, because its result must not shift.

For the order I need a real date from the label. Padding the day number would make text comparison work, but it would change what the chart displays. Carrying a date on ChartModel would reach into another type. Splitting Category at the slash and adding the day number minus one to 1 January of that year gives the date directly: 2024/32 becomes 1 February 2024, and day 366 of a leap year lands on 31 December. Parsing with the invariant culture keeps the reading independent of the user's settings, which needs System.Globalization. Entries on the same date are then ordered by machine name, so the result is predictable.

A day with only a review or only a repair still gets its entry, with that single value. Days with neither stay absent, as they are now, since filling gaps is a different request. Two empty lists combine into an empty list, and no label is parsed. The opening comment says the lists are joined into one result, so it has to mention the combined form, and the comment about text ordering should point out where date order is applied.

A test should pin the example above in both modes: three entries in the present order by default, two in date order when combined. It should also cover equal review and repair costs on one day, two machines on the same day staying separate and sorted by name, and a range crossing a year end, where 2023/365 must come before 2024/1.

@@ -2,12 +2,14 @@
  * Builds per-day cost totals for a set of machines over a date range, from both reviews and
  * repairs. Each source is grouped in the database by year, day of year and machine name, and its
  * OverallCost is summed into a ChartModel labelled "year/day". The two lists are then joined into
- * one result.
+ * one result, or, if the caller asks for it, added up into one entry per machine and day in date
+ * order.
  */
 using WELNORIA.StatisticModel;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.SqlServer;
+using System.Globalization;
 using System.Linq;
 using WELNORIA.Models;
 
@@ -15,7 +17,11 @@
 {
     public partial class AnalysisService :GenericService<Review>
     {
-        internal List<ChartModel> GetValueOfAllPerDay(List<Machine> machines, DateTime startDate, DateTime endDate)
+        // By default a machine with both a review and a repair on one day gets two entries for that
+        // day. With combineSources set, it gets a single entry holding the sum of both costs, and
+        // the result is ordered by date and then by machine name.
+        internal List<ChartModel> GetValueOfAllPerDay(List<Machine> machines, DateTime startDate, DateTime endDate,
+            bool combineSources = false)
         {
             // The IDs become an IN list in the SQL query, so an empty machine list matches no
             // rows.
@@ -39,7 +45,8 @@
                                    select new ChartModel
                                    {
                                        // The label is a string, so orderby compares it as text
-                                       // rather than as a date.
+                                       // rather than as a date. Date order is applied only when
+                                       // the sources are combined, in CombineSourcesPerDay.
                                        Category = o.Key.Year + "/" + o.Key.DayOfYear,
                                        Value = o.Sum(s => s.OverallCost),
                                        MachineName = o.Key.MachineName
@@ -71,9 +78,39 @@
                                        select s).ToList();
 
 
+            if (combineSources)
+            {
+                return CombineSourcesPerDay(reviewsGr, repaisGr);
+            }
+
             // Union returns the review entries first and then the repair entries, and the joined
             // list is not sorted again by Category.
             return reviewsGr.Union(repaisGr).ToList();
         }
+
+        // Concat keeps every entry, so a review and a repair with equal costs are both counted.
+        private static List<ChartModel> CombineSourcesPerDay(List<ChartModel> reviews, List<ChartModel> repairs)
+        {
+            return (from c in reviews.Concat(repairs)
+                    group c by new { c.Category, c.MachineName }
+                        into o
+                        orderby GetDateOfCategory(o.Key.Category), o.Key.MachineName
+                        select new ChartModel
+                        {
+                            Category = o.Key.Category,
+                            Value = o.Sum(s => s.Value),
+                            MachineName = o.Key.MachineName
+                        }).ToList();
+        }
+
+        // Turns a "year/day of year" label back into its date, so "2024/32" is 1 February 2024.
+        private static DateTime GetDateOfCategory(string category)
+        {
+            var parts = category.Split('/');
+            var year = int.Parse(parts[0], CultureInfo.InvariantCulture);
+            var dayOfYear = int.Parse(parts[1], CultureInfo.InvariantCulture);
+
+            return new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
+        }
     }
 }
